Reward animations break when two of them overlap. Every coin or emerald burst drives the same particle object, so a second reward that starts while the first is still flying re-aims the emitter mid-burst. Both rewards can end up flying to the same counter with the same icon, and the first burst's timer cuts the second one short. The HUD bounce has a similar problem: a bounce that starts from an already enlarged counter can leave it stuck at the wrong scale. Overlapping rewards should play one after another, each to its own counter, and counters should always return to their resting size.

Right now a reward call runs EmitParticlesToHUD, which looks up the HUD by tag, starts a ZestKit scale bounce on it, converts its position into the particle parent's space and starts a ParticleEmitter coroutine. That coroutine configures the one shared particleInstance through ParticleSettingUp, plays it, waits Constants.EmitterMoneyTime, then disables emission and calls ps.Stop(). No state records that a burst is already running. Each call just starts another coroutine against the same ParticleSystem.

Take EmitCoinsFromBottomToHUD followed in the same frame by EmitEmeraldsFromBottomToHUD. Both coroutines run ParticleSettingUp back to back. The second one wins, so the emitter sits at the emerald counter's local point and the UIParticleSystem sprite is the emerald icon, and one burst plays. No coins fly to the coin counter at all, and both coin sounds fire at one second. If the second call comes halfway through the first burst instead, the emitter jumps to the new target. The first coroutine's wait then ends, disables emission and stops the system while the second burst is only half done. The second coroutine later disables and stops it again. The root cause is a single shared emitter with no ownership.

The bounce has the same flaw in a smaller way. ZKlocalScaleTo tweens from the transform's current scale. A second bounce started while the counter is at, say, 1.1 ping-pongs between 1.1 and 1.2 and settles at 1.1, and the first tween is still writing to the same transform.

One option would be to clone particleInstance per burst so several can fly at once. That changes how the scene is built: SceneBuilder wires a single particle object with a ParticleSystem and a UIParticleSystem. Clones would also need their own UI canvas handling and cleanup. The rewards are also more readable one at a time. So I queue them instead. Every reward request becomes a small private RewardBurst value holding whether it targets a HUD tag or a ready-made end point, plus start, arc, sprite and whether it plays the coin sound. QueueRewardBurst enqueues it and starts RunRewardBursts only if no runner is active. The runner dequeues one burst at a time and waits on PlayRewardBurst before taking the next.

PlayRewardBurst takes over the old body of EmitParticlesToHUD: tag lookup, bounce, the camera-less ScreenPointToLocalPointInRectangle conversion, and then the emitter coroutine, which it waits on. The protected EmitParticlesToHUD keeps its signature and now only enqueues a HUD burst without sound, which matches what it did before since it never played a sound itself. The protected EmitParticles also keeps its signature. It enqueues a burst with a fixed end point, so nothing can bypass the queue and fight over the emitter again.

Moving the emitter for the next burst while the previous particles are still alive would drag them along. So ParticleEmitter, after ps.Stop(), now waits each frame while the system is still alive. The loop also bails out if the ParticleSystem is gone or its object is inactive, because an inactive system does not simulate and IsAlive could otherwise stay true forever and freeze the queue. The queue only moves on once the last particles have landed. For a single reward nothing visible changes: the burst plays exactly as before, and the queue simply stays busy a little longer.

The coin sound moves into the runner. When it dequeues a burst that asks for sound, it starts PlayCoinDrops before running the burst. For a lone reward this happens in the same call as before, because StartCoroutine runs the runner synchronously up to its first yield. The sound still comes one second after the call. For queued rewards the sound now comes one second after that reward's own burst begins, so it stays in step with the particles. The existing promise that the sound plays even when the HUD tag is missing still holds, because the sound starts before the lookup. Emeralds still use soundGoldy.

For the bounce, I record each HUD's scale the first time it bounces in a dictionary keyed by its RectTransform. I also keep the tween that ZestKit returns. Before a new bounce I stop the old tween if it is still running and snap the transform back to its recorded resting scale, so every bounce starts from the same place and ends there. ZestKit's start() does not return the tween, so I build the chain, store it, then call start() on it. A HUD that is not a RectTransform used to hit the extension with a null target. I skip it now, because a null dictionary key would throw.

Coroutines die when the manager's object is deactivated, and that would leave the running flag set with nobody to clear it. So OnDisable stops all coroutines, clears the queue, resets the flag, stops any running bounce and restores every recorded HUD to its resting scale. A side effect is that a pending one-second coin sound is dropped if the manager is disabled. The manager is the long-lived singleton behind Hlp.VFX, so this should probably never matter in practice.

One behaviour shifts slightly. Previously, a found HUD with a null particleInstance threw on the parent lookup before any bounce. Now PlayRewardBurst checks for that and ends the burst with no bounce and no particles. An exception inside a burst would still stall the runner, which is a new failure mode compared to losing just that one reward. It would need a misconfigured particle object, though, and the scene builder insists on both the ParticleSystem and the UIParticleSystem, so it is probably not reachable in a built scene.

The header comment describes the old reward path. I rewrite it to explain the queue, the wait for particles to die, and when the coin sound fires. The ParticleEmitter summary also gains the wait. The comment about the delayed sound starting with no HUD moves with the logic and still holds.

Both public emit methods keep their names and signatures. SceneBuilder's wiring of particleInstance and the Hlp.VFX accessor are untouched, because the public field and the Instance field stay as they are. The only new import is System.Collections.Generic for the queue and the dictionaries. ITween comes from the ZestKit namespace the file already uses.

A test should cover these cases. Emitting coins and then emeralds in one frame produces two bursts in order: the first aimed at the coin counter with the gold sprite, the second at the emerald counter with the emerald sprite. The second starts only after the first burst's particles are gone. Each coin sound arrives one second after its own burst begins. A missing HUD tag skips the burst but still plays its sound and lets the next queued burst run. Two bounces on the same counter leave it at its original scale. Disabling the manager mid-burst restores the counters and lets a later reward start cleanly.

@@ -1,12 +1,14 @@
 /*
  * Plays the game's sound effects and the reward animation that flies coin or emerald particles
  * into a HUD counter, reached through the static Instance field. Every sound goes through
- * PlaySound, which checks the session's sound option, so muting is decided in one place. The
- * reward path runs EmitParticlesToHUD to find and bounce the HUD target, ParticleEmitter to run
- * the burst for a fixed time, and ParticleSettingUp to aim the emitter. A separate coroutine plays
- * the coin sound one second later.
+ * PlaySound, which checks the session's sound option, so muting is decided in one place. Reward
+ * bursts are queued and played one at a time on the single particle object: RunRewardBursts
+ * drains the queue, PlayRewardBurst finds and bounces the HUD target, ParticleEmitter runs the
+ * burst for a fixed time and waits for its particles to die, and ParticleSettingUp aims the
+ * emitter. The coin sound of a reward plays one second after its burst begins.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Prime31.ZestKit;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,28 @@
         /// are converted into, and it needs a UIParticleSystem next to its ParticleSystem.
         /// </summary>
         public GameObject particleInstance;
+
+        /// <summary>
+        /// One queued reward animation: either a HUD tag to fly into, or an end point already in
+        /// the particle parent's local space when toHUD is false.
+        /// </summary>
+        private struct RewardBurst
+        {
+            public bool toHUD;
+            public string HUDTag;
+            public Vector2 start;
+            public Vector2 end;
+            public float arc;
+            public Sprite sprite;
+            public bool playCoinSound;
+        }
+
+        // Bursts wait here while another one is flying, because they all share particleInstance.
+        private readonly Queue<RewardBurst> pendingBursts = new Queue<RewardBurst>();
+        private bool burstsRunning;
+        // Scale each HUD target had before its first bounce, so overlapping bounces restart from it.
+        private readonly Dictionary<RectTransform, Vector3> hudBaseScales = new Dictionary<RectTransform, Vector3>();
+        private readonly Dictionary<RectTransform, ITween<Vector3>> hudBounces = new Dictionary<RectTransform, ITween<Vector3>>();
 
         public AudioClip[] soundMoves;
         public AudioClip[] soundDie;
@@ -46,53 +70,138 @@
             Instance = this;
         }
 
+        private void OnDisable()
+        {
+            // Coroutines do not survive the manager going away, so drop the queue with them and
+            // put every bounced HUD back to its resting scale.
+            StopAllCoroutines();
+            pendingBursts.Clear();
+            burstsRunning = false;
+            foreach (KeyValuePair<RectTransform, ITween<Vector3>> bounce in hudBounces)
+            {
+                if (bounce.Value != null && bounce.Value.isRunning())
+                    bounce.Value.stop();
+            }
+            foreach (KeyValuePair<RectTransform, Vector3> baseScale in hudBaseScales)
+            {
+                if (baseScale.Key != null)
+                    baseScale.Key.localScale = baseScale.Value;
+            }
+            hudBounces.Clear();
+            hudBaseScales.Clear();
+        }
+
         #region Game sounds / Animations
         public void EmitCoinsFromBottomToHUD()
         {
-            EmitParticlesToHUD(Constants.HUDCoin, new Vector2(0f, 0f), Constants.EmitterMoneyArc, Hlp.Sprite(SpriteName.IconGold));
-            // The delayed coin sound starts even when no HUD object is found and no particles fly.
-            StartCoroutine(PlayCoinDrops());
+            // The delayed coin sound starts with the burst even when no HUD object is found and no
+            // particles fly.
+            QueueRewardBurst(true, Constants.HUDCoin, new Vector2(0f, 0f), new Vector2(0f, 0f), Constants.EmitterMoneyArc, Hlp.Sprite(SpriteName.IconGold), true);
         }
 
         public void EmitEmeraldsFromBottomToHUD()
         {
-            EmitParticlesToHUD(Constants.HUDEmerald, new Vector2(0f, 0f), Constants.EmitterMoneyArc, Hlp.Sprite(SpriteName.IconEmerald));
-            StartCoroutine(PlayCoinDrops());
+            QueueRewardBurst(true, Constants.HUDEmerald, new Vector2(0f, 0f), new Vector2(0f, 0f), Constants.EmitterMoneyArc, Hlp.Sprite(SpriteName.IconEmerald), true);
         }
 
         protected void EmitParticlesToHUD(string HUDTag, Vector2 start, float arc, Sprite sprite)
         {
-            // If no object carries the tag, the call ends with no bounce and no particles.
-            GameObject HUD = GameObject.FindGameObjectWithTag(HUDTag);
-            if (HUD == null)
+            QueueRewardBurst(true, HUDTag, start, new Vector2(0f, 0f), arc, sprite, false);
+        }
+
+        protected void EmitParticles(Vector2 start, Vector2 end, float arc, Sprite sprite)
+        {
+            QueueRewardBurst(false, null, start, end, arc, sprite, false);
+        }
+
+        private void QueueRewardBurst(bool toHUD, string HUDTag, Vector2 start, Vector2 end, float arc, Sprite sprite, bool playCoinSound)
+        {
+            pendingBursts.Enqueue(new RewardBurst
+            {
+                toHUD = toHUD,
+                HUDTag = HUDTag,
+                start = start,
+                end = end,
+                arc = arc,
+                sprite = sprite,
+                playCoinSound = playCoinSound
+            });
+            if (!burstsRunning)
+            {
+                burstsRunning = true;
+                StartCoroutine(RunRewardBursts());
+            }
+        }
+
+        /// <summary>
+        /// Plays queued bursts one after another so they never re-aim the shared emitter while it
+        /// is still flying; each burst's coin sound starts together with it.
+        /// </summary>
+        private IEnumerator RunRewardBursts()
+        {
+            burstsRunning = true;
+            while (pendingBursts.Count > 0)
+            {
+                RewardBurst burst = pendingBursts.Dequeue();
+                if (burst.playCoinSound)
+                    StartCoroutine(PlayCoinDrops());
+                yield return StartCoroutine(PlayRewardBurst(burst));
+            }
+            burstsRunning = false;
+        }
+
+        private IEnumerator PlayRewardBurst(RewardBurst burst)
+        {
+            Vector2 end = burst.end;
+            if (burst.toHUD)
+            {
+                // If no object carries the tag, the burst ends with no bounce and no particles.
+                GameObject HUD = GameObject.FindGameObjectWithTag(burst.HUDTag);
+                if (HUD == null || particleInstance == null)
+                    yield break;
+                RectTransform parent = particleInstance.transform.parent as RectTransform;
+                RectTransform HUDparent = HUD.transform as RectTransform;
+                BounceHUD(HUDparent);
+
+                // move the particle system to the button
+                Vector2 pointLoc = new Vector2(HUD.transform.position.x, HUD.transform.position.y);
+                // Converts the HUD's position into the particle parent's local space with no camera,
+                // which treats it as a screen point as in an overlay canvas; if the conversion fails,
+                // no particles are emitted.
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, pointLoc, null, out end))
+                    yield break;
+            }
+            yield return StartCoroutine(ParticleEmitter(burst.start, end, burst.arc, burst.sprite));
+        }
+
+        /// <summary>
+        /// Bounces the HUD target's scale up to 1.2 and back in 0.3 second steps, looping four
+        /// times in ping-pong. A bounce still running on the same target is stopped and the target
+        /// snapped back to its resting scale first, so it always settles where it started.
+        /// </summary>
+        private void BounceHUD(RectTransform HUDparent)
+        {
+            if (HUDparent == null)
                 return;
-            RectTransform parent = particleInstance.transform.parent as RectTransform;
-            RectTransform HUDparent = HUD.transform as RectTransform;
-            // Bounces the HUD target's scale up to 1.2 and back in 0.3 second steps, looping four
-            // times in ping-pong.
-            HUDparent.ZKlocalScaleTo(new Vector3(1.2f, 1.2f, 1.0f), 0.3f).setLoops(LoopType.PingPong, 4, 0f).setEaseType(EaseType.BounceInOut).start();
-
-            // move the particle system to the button
-            Vector2 end = new Vector2(0f, 0f);
-            Vector2 pointLoc = new Vector2(HUD.transform.position.x, HUD.transform.position.y);
-            // Converts the HUD's position into the particle parent's local space with no camera,
-            // which treats it as a screen point as in an overlay canvas; if the conversion fails,
-            // no particles are emitted.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, pointLoc, null, out end))
-            {
-                EmitParticles(start, end, arc, sprite);
-            }
-        }
-
-        protected void EmitParticles(Vector2 start, Vector2 end, float arc, Sprite sprite)
-        {
-            StartCoroutine(ParticleEmitter(start, end, arc, sprite));
-
-        }
-
-        /// <summary>
-        /// Emits for Constants.EmitterMoneyTime seconds and then stops; without a particle object
-        /// it just yields one frame.
+            ITween<Vector3> running;
+            if (hudBounces.TryGetValue(HUDparent, out running) && running != null && running.isRunning())
+                running.stop();
+            Vector3 baseScale;
+            if (!hudBaseScales.TryGetValue(HUDparent, out baseScale))
+            {
+                baseScale = HUDparent.localScale;
+                hudBaseScales[HUDparent] = baseScale;
+            }
+            HUDparent.localScale = baseScale;
+            ITween<Vector3> bounce = HUDparent.ZKlocalScaleTo(new Vector3(1.2f, 1.2f, 1.0f), 0.3f).setLoops(LoopType.PingPong, 4, 0f).setEaseType(EaseType.BounceInOut);
+            hudBounces[HUDparent] = bounce;
+            bounce.start();
+        }
+
+        /// <summary>
+        /// Emits for Constants.EmitterMoneyTime seconds, stops, and then waits until the emitted
+        /// particles have died so the next queued burst can move the emitter; without a particle
+        /// object it just yields one frame.
         /// </summary>
         protected IEnumerator ParticleEmitter(Vector2 start, Vector2 end, float arc, Sprite sprite)
         {
@@ -109,6 +218,10 @@
                 yield return new WaitForSeconds(Constants.EmitterMoneyTime);
                 em.enabled = false;
                 ps.Stop();
+                // Let the last particles land before the next queued burst moves the emitter; an
+                // inactive system does not simulate, so it is not waited on.
+                while (ps != null && ps.gameObject.activeInHierarchy && ps.IsAlive(true))
+                    yield return null;
             }
             else
                 yield return null;
